Every time an asset or tool is inserted, edited or deleted, the list reloads with nothing carried over from the rows that were on screen. In a long list the user has to scroll back and find their place after each change, which makes working down the list slow.

After an edit, the same item should still be focused at the same height on screen. After a delete, focus should go to the nearest remaining item. After an insert, the new item should be focused if it is in the list. A plain search or reload should behave as it does now.

Three actions end in a reload here. Edit runs CommandReload when the window reports IsSaved, and it serves both insert (id 0) and update. Show_DeleteResult runs the same command once a delete is done. Each path ends in Show_AssetData, whose only statement hands the new list to gridControl1.DataSource. Nothing records which row was focused or how far the grid was scrolled, so whatever the grid does with a fresh data source is what the user gets. For this grid that is probably focus on the first row with the view scrolled to the top.

That is tolerable for a search, where the user asks for a different list. It is awkward after a change to a single item, because the list is nearly the same and the user is usually partway down it. Deleting or correcting several neighbouring items means scrolling back each time. The need is narrow: reloads caused by the view's own change should keep the place, while searches should be left alone.

The first decision is how to tell the two kinds of reload apart. All of them go through CommandReload, including the btnXem handler, and I want to keep that single route so that the filters are still read in one place. So the view notes what kind of focus the next reload wants, and CommandReload_Click takes that note over and resets it just before it starts the query. A press of btnXem leaves the note at its default value, so Show_AssetData then simply binds the list as it does today.

Taking the note over in CommandReload_Click also deals with a query that fails. In that case Show_AssetData probably never runs, and the request to keep the place is left behind. The next reload overwrites it with its own wish, so an old request cannot affect a later search. I therefore need no cleanup in the error path.

The second decision is when to read the old position. I could capture it when the reload is requested, but the query probably runs in the background, and the user may move to another row before the result arrives. Restoring the earlier position would then pull them back. Show_AssetData is a better moment: the old rows are still bound until DataSource is assigned, so reading the focused row and the scroll position immediately before that assignment gives the latest truth.

A row number alone is not enough. A renamed item may move under the grid's own sorting, and a deleted one shifts every row below it. So I compare by Id. Before binding I list the Ids in displayed order, and after binding I list them again. The search starts at the old focused row and takes the first Id that still exists, going down to the end and then, if nothing is found, upwards from the row above.

That one rule covers update and delete without special handling. Take displayed Ids 10, 20, 30, 40 with focus on 20, and delete 20. Today the new list 10, 30, 40 is bound and no focus is chosen by this code. With the new lines, 20 is not found, 30 is found at row 1, and row 1 gets the focus. If 40 is deleted instead, nothing exists from its position down, so the upward pass finds 30 at row 2 of 10, 20, 30, counted from zero, which is the last row.

The same rule handles an edit that pushes the item out of the current filters, for instance when its department changes while a department is selected. The item is missing from the new list exactly as if it had been deleted, and focus goes to the nearest neighbour. If the edit only changes the sort position, the Id is still present and focus follows the item to its new row.

Insert needs something else, since the new item has no old row. I could ask the edit window for its AssetId after the save, but whether that property is updated with the new key is something I would have to check, and this view only ever writes to it. Comparing Ids needs no such assumption. The known Ids come from the previously bound list and not from the displayed rows, because a filter set in the grid itself could hide some of them and make them look new later.

I only accept the result when exactly one displayed row is unknown. With 10, 20, 30, 40 bound before and 10, 50, 20, 30, 40 after, 50 is the single newcomer and row 1 is focused. If someone else adds an item at the same moment, or the filter text was altered without pressing btnXem, there may be several unknown rows and picking one would be a guess. The view then falls back to the old focused item, and it does the same when the new asset does not match the filters at all.

Focus alone would still let the screen jump. So I also keep the distance between the focused row's visible index and TopRowIndex. If the focused row has visible index 57 and the top row is 50, the distance is 7, and after a delete the neighbour that takes index 57 puts the top row at 50 again. The result is held at zero or above for short lists. For a newly inserted row I leave the scrolling to the grid, since setting FocusedRowHandle should bring that row into view and there is no earlier height to preserve.

Some states need care. The focused handle can be negative when the list is empty or a special row has the focus, so I treat that as row 0. An empty old list gives no candidates, yet a first insert is still found, because no Ids are known and the single row counts as new. An empty new list finds nothing and leaves the grid as bound. If no grid list has been bound yet, the set of known Ids is empty as well.

The public surface does not change. IsAsset is still a plain settable property, and the module controller that opens this view in a workspace tab, as well as the test asserting IsAsset on it, get what they get today. The interface methods keep their signatures, so the presenter needs nothing new. What I rely on is that the grid fills its rows as soon as DataSource is assigned. That is the usual behaviour for a loaded control, but it should be checked by hand in the running client.

A test should pin down the focused Id after each action, not the row number: the same Id after an edit, the next one after deleting a middle row, the previous one after deleting the last row, and the new one after an insert. It should also cover two unknown rows falling back to the old item, a failed reload followed by a search that does not restore anything, and a plain search that binds the list without setting FocusedRowHandle or TopRowIndex. The comments at the top of the file and beside the delete and edit handlers should say where focus ends up, since that is now part of what these actions promise.

@@ -4,6 +4,9 @@
  * GetAssetData, which returns its rows through Show_AssetData. Insert and update open a modal edit
  * window and reload only if it saved. A double click opens a maximized detail window. Delete asks
  * for confirmation, runs the presenter's Delete, and Show_DeleteResult then reloads the list.
+ * A reload after insert, update or delete keeps the user's place: the same asset stays focused at
+ * the same height, or its nearest remaining neighbour, or the asset just inserted. A reload asked
+ * for with the search or reload button leaves the focus to the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Danh sách tài sản (IsAsset true) hoặc công cụ (false) của trung tâm, lọc theo tên, bộ phận
-    /// và tình trạng khấu hao; thêm, sửa, xem chi tiết và xóa từng cái.
+    /// và tình trạng khấu hao; thêm, sửa, xem chi tiết và xóa từng cái. Sau khi thêm, sửa, xóa
+    /// danh sách giữ nguyên vị trí đang xem.
     /// </summary>
     [ToolboxItem(false)]
     [SmartPart]
@@ -26,7 +30,23 @@
     {
         #region Khởi tạo
 
+        /// <summary>
+        /// Dòng được chọn sau khi nạp lại danh sách.
+        /// </summary>
+        private enum FocusAfterLoad
+        {
+            // Để lưới tự chọn.
+            Default,
+            // Dòng đang chọn, hoặc dòng gần nhất còn lại.
+            SameRow,
+            // Dòng vừa thêm; không tìm thấy thì như SameRow.
+            NewRow
+        }
+
         private View_DanhSachTaiSanPresenter _presenter;
+        // _nextFocus is the wish for the next reload; _focus belongs to the reload already started.
+        private FocusAfterLoad _nextFocus = FocusAfterLoad.Default;
+        private FocusAfterLoad _focus = FocusAfterLoad.Default;
 
         [CreateNew]
         public View_DanhSachTaiSanPresenter Presenter
@@ -53,6 +73,7 @@
             CommandUpdate.Click += delegate { var asset = gridView1.GetFocusedRow() as AssetInfo; if (asset != null) Edit(asset.Id); };
             gridView1.DoubleClick += gridView1_DoubleClick;
             CommandExcel.Click += delegate { gridControl1.ExportToExcel(IsAsset ? "DanhSachTaiSan" : "DanhSachCongCu"); };
+            // A search asks for another list, so it does not keep the place in the old one.
             btnXem.Click += delegate { CommandReload.Run(null, null); };
         }
 
@@ -94,11 +115,15 @@
             // If the combo has no int value, for example before it is bound or when nothing is
             // selected, this falls back to 0.
             int department = cboBoPhan.SelectedValue is int ? (int)cboBoPhan.SelectedValue : 0;
+            // Each reload takes over its own wish, so one left by a failed reload is overwritten.
+            _focus = _nextFocus;
+            _nextFocus = FocusAfterLoad.Default;
             _presenter.GetAssetData(txtTen.Text, IsAsset, department, 0, 0, conkhauhao).Run();
         }
 
         /// <summary>
-        /// Thêm (id 0) hoặc sửa trong cửa sổ riêng; nạp lại khi đã lưu.
+        /// Thêm (id 0) hoặc sửa trong cửa sổ riêng; nạp lại khi đã lưu và chọn dòng vừa thêm
+        /// hoặc vừa sửa.
         /// </summary>
         void Edit(int id)
         {
@@ -109,7 +134,7 @@
             // The IsSaved check comes right after Show, so a reload happens only when the edit
             // window reports a save.
             if (v.Instance.IsSaved)
-                CommandReload.Run(null, null);
+                ReloadAndFocus(id == 0 ? FocusAfterLoad.NewRow : FocusAfterLoad.SameRow);
         }
 
         void gridView1_DoubleClick(object sender, EventArgs e)
@@ -126,20 +151,98 @@
         {
             var asset = gridView1.GetFocusedRow() as AssetInfo;
             // Delete runs only when the confirmation returns true; the reload follows in
-            // Show_DeleteResult.
+            // Show_DeleteResult and moves the focus to the nearest remaining row.
             if (asset != null && MessageHelper.ShowQuestion("Xóa " + asset.Code + " - " + asset.Name + "?"))
                 _presenter.Delete(asset.Id).Run();
         }
 
         #endregion
 
+        #region Giữ vị trí khi nạp lại
+
+        void ReloadAndFocus(FocusAfterLoad focus)
+        {
+            _nextFocus = focus;
+            CommandReload.Run(null, null);
+        }
+
+        /// <summary>
+        /// Gắn danh sách mới rồi chọn lại dòng cũ (hoặc dòng vừa thêm khi seekNew).
+        /// </summary>
+        void BindKeepingPlace(List<AssetInfo> asset, bool seekNew)
+        {
+            // Everything about the old rows is read before the new list replaces them. The known
+            // Ids come from the bound list, which also holds rows hidden by a filter of the grid.
+            var loaded = gridControl1.DataSource as List<AssetInfo>;
+            var known = new HashSet<int>(loaded == null ? Enumerable.Empty<int>() : loaded.Select(a => a.Id));
+            var before = RowIds();
+            int focused = Math.Max(0, gridView1.FocusedRowHandle);
+            int offset = gridView1.GetVisibleIndex(focused) - gridView1.TopRowIndex;
+
+            gridControl1.DataSource = asset;
+
+            var after = RowIds();
+            int row = seekNew ? FindNewRow(known, after) : -1;
+            if (row >= 0)
+            {
+                gridView1.FocusedRowHandle = row;
+                return;
+            }
+            row = FindSameRow(before, focused, after);
+            if (row < 0)
+                return;
+            gridView1.FocusedRowHandle = row;
+            gridView1.TopRowIndex = Math.Max(0, gridView1.GetVisibleIndex(row) - offset);
+        }
+
+        /// <summary>
+        /// Id của các dòng theo thứ tự đang hiển thị; chỉ số trong danh sách là row handle.
+        /// </summary>
+        List<int> RowIds()
+        {
+            var ids = new List<int>();
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                var asset = gridView1.GetRow(handle) as AssetInfo;
+                ids.Add(asset == null ? 0 : asset.Id);
+            }
+            return ids;
+        }
+
+        // The only row with an unknown Id, or -1 when there is none or more than one.
+        static int FindNewRow(HashSet<int> known, List<int> after)
+        {
+            var rows = Enumerable.Range(0, after.Count).Where(i => !known.Contains(after[i])).Take(2).ToList();
+            return rows.Count == 1 ? rows[0] : -1;
+        }
+
+        // The focused row if it is still there, else the nearest one below, else the nearest above.
+        static int FindSameRow(List<int> before, int focused, List<int> after)
+        {
+            var candidates = before.Skip(focused).Concat(before.Take(focused).Reverse());
+            foreach (int id in candidates)
+            {
+                int row = after.IndexOf(id);
+                if (row >= 0)
+                    return row;
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region IView_DanhSachTaiSan
 
         public void Show_AssetData(List<AssetInfo> asset)
         {
+            var focus = _focus;
+            _focus = FocusAfterLoad.Default;
             // The grid binds the list directly, and the designer columns pick their values by
             // FieldName.
-            gridControl1.DataSource = asset;
+            if (focus == FocusAfterLoad.Default)
+                gridControl1.DataSource = asset;
+            else
+                BindKeepingPlace(asset, focus == FocusAfterLoad.NewRow);
         }
 
         public void Show_Error(string msg)
@@ -149,7 +252,7 @@
 
         public void Show_DeleteResult()
         {
-            CommandReload.Run(null, null);
+            ReloadAndFocus(FocusAfterLoad.SameRow);
         }
 
         #endregion
